The agent security settings for the log reader, snapshot and queue reader agents each carry separate boolean flags for Windows account, SQL Server Agent, impersonation and SQL Server login. Nothing in these types keeps those flags mutually exclusive, and nothing tells a caller which way an agent will actually authenticate. A consumer must read four flags and guess what a combination means. Each settings type should offer one way to choose exactly one authentication mode and one way to find out which mode is in effect, including "none" and "conflicting". The serialized shape must not change.

Today each of LogReaderAgentSecurity and SnapshotAgentSecurity exposes four independent booleans: ByWindowsAccount, BySQLServerAgent, ByImpersonating and SQLServerLogin. QueueReaderAgentSecurity has only the first two. They are plain auto-properties, so any combination can be written. The summary on LogReaderAgentSecurity says so outright: nothing keeps the flags mutually exclusive. A form or service that fills these objects has to clear the other flags by hand each time the user picks an option. Code that reads them back has to decide for itself what, say, ByWindowsAccount and SQLServerLogin both being true means.

That is the gap I want to close. Each settings type gets two operations. One sets the flag of a chosen mode and clears the rest. The other reports the mode the current flags describe. The reporting side needs a vocabulary, so I introduce an enum with the four real modes plus None, for no flag set, and Mixed, for more than one set. Mixed matters because existing data can already hold a conflicting combination. A reader should be able to tell that apart from a clean choice instead of having the first flag silently win.

The main constraint is serialization. AgentSecutity is a [DataContract], and the nested types have no contract attribute, so the serializer takes all of their public read/write properties. A new settable property would become a new element on the wire and in anything saved. A get-only property would probably be skipped by the data contract serializer, but the file also imports the data services client, which may treat public properties differently. To stay safe I use methods, GetAuthenticationMode and SelectAuthenticationMode, rather than properties. Methods never take part in serialization, and the enum type appears in no serialized member. The stored format is untouched.

I also considered turning the four booleans into a single enum-backed property. That would give exclusivity by construction, but it removes or renames the existing members, which are part of the data contract. Callers elsewhere in the program probably set them directly. So the flags stay as they are, and the new methods sit on top of them. Setting a flag directly keeps working exactly as before.

The logic that turns flags into a mode is the same for all three types. The queue reader just lacks two of the flags. I put it once in a small internal static helper, AgentAuthentication.Resolve, which takes four booleans. It counts how many are true, remembers the last one seen, and returns Mixed when the count exceeds one. The queue reader calls it with false for the two flags it does not have. That keeps the three GetAuthenticationMode bodies to one line each and the behaviour identical across them.

Selection cannot be shared as easily, because it writes properties on three unrelated types. Each type gets its own SelectAuthenticationMode. It assigns each flag the result of comparing the requested mode with that flag's enum value, so exactly one ends up true, or none when None is passed. That is four assignments for the log reader and snapshot types and two for the queue reader. The duplication is small and matches how the file already repeats the same property block in each class.

Selection has to reject some values. Mixed is not something one can select, and neither is an undefined cast value such as (AgentAuthenticationMode)42. For the log reader and snapshot types I throw ArgumentOutOfRangeException when the mode lies outside None through SQLServerLogin. That range check depends on the enum order, which I define here and keep in that order, with Mixed last. For the queue reader, Impersonating and SQLServerLogin are also invalid because the type has no such flags. It accepts only None, WindowsAccount and SQLServerAgent and throws for anything else. The exception needs System, so the file gains a using System directive.

Selection touches only the mode flags. WinLogin, WinPassword, WinConfirmPassword, Login, Password and ConfirmPassword keep whatever values they had. Switching from Windows account to SQL Server Agent therefore leaves the old Windows login in place. That is deliberate: wiping credentials is a policy decision for the caller, and a user who switches back should find what they typed. The comments on the new methods say that the login and password values are left alone. The existing remark that ConfirmPassword is not compared with Password stays true and stays in the summary.

Two examples. A LogReaderAgentSecurity with ByWindowsAccount true and SQLServerLogin true has no defined meaning today. Under the new code, GetAuthenticationMode returns Mixed. Calling SelectAuthenticationMode with SQLServerAgent on that object leaves BySQLServerAgent true and the other three false, while WinLogin and Login keep their values. GetAuthenticationMode then returns SQLServerAgent. A fresh QueueReaderAgentSecurity has both flags false, so it reports None. Calling SelectAuthenticationMode with Impersonating on it throws ArgumentOutOfRangeException naming "mode", and both flags are left unchanged because the check comes before any assignment.

The summaries need updating so they are not false. The LogReaderAgentSecurity summary should now say that the flags can still be set one by one in any combination, that SelectAuthenticationMode sets exactly one, and that GetAuthenticationMode reports Mixed for a conflict. SnapshotAgentSecurity has no summary today. I add one with the same content, since it behaves identically. The QueueReaderAgentSecurity summary keeps its note about the missing impersonation and SQL login fields and adds which modes selection accepts.

The enum needs a summary of its own that spells out None and Mixed, since those are the two values a reader might misread. I name the members SQLServerAgent and SQLServerLogin to follow the capitalisation the file already uses in BySQLServerAgent and SQLServerLogin, rather than mixing styles.

Tests should pin down several things. Resolve returns each single mode when only its flag is set, None when none is, and Mixed for every pair. Select on each type leaves exactly the expected flags set and never touches the credential strings. Select rejects Mixed and out-of-range casts on all three types, and rejects Impersonating and SQLServerLogin on the queue reader. A round trip of AgentSecutity through the data contract serializer should give the same XML before and after, which confirms that no member was added to the contract.

Callers need no other changes. Existing code that sets the flags directly compiles and behaves as before. New code can move to SelectAuthenticationMode at its own pace.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Data.Services.Client;
 
@@ -34,6 +35,32 @@
         }
     }
     /// <summary>
+    /// The way an agent authenticates, as resolved from the flags of its security settings.
+    /// None means no flag is set; Mixed means more than one is set and cannot be selected.
+    /// </summary>
+    public enum AgentAuthenticationMode
+    {
+        None,
+        WindowsAccount,
+        SQLServerAgent,
+        Impersonating,
+        SQLServerLogin,
+        Mixed
+    }
+    internal static class AgentAuthentication
+    {
+        internal static AgentAuthenticationMode Resolve(bool byWindowsAccount, bool bySQLServerAgent, bool byImpersonating, bool sqlServerLogin)
+        {
+            int count = 0;
+            AgentAuthenticationMode mode = AgentAuthenticationMode.None;
+            if (byWindowsAccount) { count++; mode = AgentAuthenticationMode.WindowsAccount; }
+            if (bySQLServerAgent) { count++; mode = AgentAuthenticationMode.SQLServerAgent; }
+            if (byImpersonating) { count++; mode = AgentAuthenticationMode.Impersonating; }
+            if (sqlServerLogin) { count++; mode = AgentAuthenticationMode.SQLServerLogin; }
+            return count > 1 ? AgentAuthenticationMode.Mixed : mode;
+        }
+    }
+    /// <summary>
     /// Holds a single QueueReaderAgentSecurity, so callers reach those settings through
     /// QueueReaderAgentSecurity.QueueReaderSecurity.
     /// </summary>
@@ -65,8 +92,9 @@
         }
     }
     /// <summary>
-    /// Nothing here keeps ByWindowsAccount, BySQLServerAgent, ByImpersonating and SQLServerLogin
-    /// mutually exclusive, so any combination can be set. This class does not compare
+    /// ByWindowsAccount, BySQLServerAgent, ByImpersonating and SQLServerLogin can still be set one
+    /// by one in any combination; SelectAuthenticationMode sets exactly one of them and
+    /// GetAuthenticationMode reports Mixed when several are set. This class does not compare
     /// ConfirmPassword with Password.
     /// </summary>
     public class LogReaderAgentSecurity
@@ -87,7 +115,32 @@
         public string Login { get; set; }
         public string Password { get; set; }
         public string ConfirmPassword { get; set; }
-    }
+
+        /// <summary>
+        /// Reports the mode the flags select: None when no flag is set, Mixed when more than one is.
+        /// </summary>
+        public AgentAuthenticationMode GetAuthenticationMode()
+        {
+            return AgentAuthentication.Resolve(ByWindowsAccount, BySQLServerAgent, ByImpersonating, SQLServerLogin);
+        }
+        /// <summary>
+        /// Sets the flag of the given mode and clears the others; None clears all of them.
+        /// Login and password values are left as they are.
+        /// </summary>
+        public void SelectAuthenticationMode(AgentAuthenticationMode mode)
+        {
+            if (mode < AgentAuthenticationMode.None || mode > AgentAuthenticationMode.SQLServerLogin)
+                throw new ArgumentOutOfRangeException("mode");
+            ByWindowsAccount = mode == AgentAuthenticationMode.WindowsAccount;
+            BySQLServerAgent = mode == AgentAuthenticationMode.SQLServerAgent;
+            ByImpersonating = mode == AgentAuthenticationMode.Impersonating;
+            SQLServerLogin = mode == AgentAuthenticationMode.SQLServerLogin;
+        }
+    }
+    /// <summary>
+    /// Like the log reader settings, the flags can be set in any combination; SelectAuthenticationMode
+    /// sets exactly one and GetAuthenticationMode reports Mixed when several are set.
+    /// </summary>
     public class SnapshotAgentSecurity
     {
         public string SnapShotConnection { get; set; }
@@ -106,11 +159,33 @@
         public string Login { get; set; }
         public string Password { get; set; }
         public string ConfirmPassword { get; set; }
+
+        /// <summary>
+        /// Reports the mode the flags select: None when no flag is set, Mixed when more than one is.
+        /// </summary>
+        public AgentAuthenticationMode GetAuthenticationMode()
+        {
+            return AgentAuthentication.Resolve(ByWindowsAccount, BySQLServerAgent, ByImpersonating, SQLServerLogin);
+        }
+        /// <summary>
+        /// Sets the flag of the given mode and clears the others; None clears all of them.
+        /// Login and password values are left as they are.
+        /// </summary>
+        public void SelectAuthenticationMode(AgentAuthenticationMode mode)
+        {
+            if (mode < AgentAuthenticationMode.None || mode > AgentAuthenticationMode.SQLServerLogin)
+                throw new ArgumentOutOfRangeException("mode");
+            ByWindowsAccount = mode == AgentAuthenticationMode.WindowsAccount;
+            BySQLServerAgent = mode == AgentAuthenticationMode.SQLServerAgent;
+            ByImpersonating = mode == AgentAuthenticationMode.Impersonating;
+            SQLServerLogin = mode == AgentAuthenticationMode.SQLServerLogin;
+        }
     }
 
     /// <summary>
     /// Unlike the log reader and snapshot settings, this type has no impersonation flag and no SQL
-    /// Server login fields.
+    /// Server login fields, so SelectAuthenticationMode accepts only None, WindowsAccount and
+    /// SQLServerAgent.
     /// </summary>
     public class QueueReaderAgentSecurity
     {
@@ -123,5 +198,24 @@
 
         public bool BySQLServerAgent { get; set; }
 
+        /// <summary>
+        /// Reports the mode the flags select: None when no flag is set, Mixed when both are.
+        /// </summary>
+        public AgentAuthenticationMode GetAuthenticationMode()
+        {
+            return AgentAuthentication.Resolve(ByWindowsAccount, BySQLServerAgent, false, false);
+        }
+        /// <summary>
+        /// Sets the flag of the given mode and clears the other; None clears both.
+        /// Login and password values are left as they are.
+        /// </summary>
+        public void SelectAuthenticationMode(AgentAuthenticationMode mode)
+        {
+            if (mode != AgentAuthenticationMode.None && mode != AgentAuthenticationMode.WindowsAccount
+                && mode != AgentAuthenticationMode.SQLServerAgent)
+                throw new ArgumentOutOfRangeException("mode");
+            ByWindowsAccount = mode == AgentAuthenticationMode.WindowsAccount;
+            BySQLServerAgent = mode == AgentAuthenticationMode.SQLServerAgent;
+        }
     }
 }
